Every hit effect in the play scene comes out the same: the note burst, the perfect burst and the ball burst are bare particle systems with Unity's default settings, so they are white, keep looping and run for seconds. The Perfect, Good and Miss popups and the HP and gem popups also all share one text colour. A player cannot tell a perfect hit from a good one, or a miss from a gem, at a glance. Each burst should be a short one-shot in the colour of its grade, and each popup's words should carry the matching colour.

Today `Effect(name)` makes a prefab root and adds a `ParticleSystem` to it, and nothing more. `Boom`, `PrefectBoom` and `BallBoom` are all made through it, so they are identical. The note prefab hands `Boom` to `enemy2` and `PrefectBoom` to `PrefectControl`. That means a good hit and a perfect hit spawn the very same white cloud. Unity's defaults for a fresh particle system are a looping five-second duration, a five-second start lifetime and white start colour. So each spawned copy keeps emitting for as long as it lives, which is wrong for a burst marking one moment.

`Popup(name, text)` has a similar gap. It builds a prefab with one text child and leaves the colour wherever `Build.Text` puts it. Perfect, Good, Miss, Combo, -HP and +1 therefore all read alike. The feedback the player relies on most is the grade of each hit, and it has no colour coding anywhere in the prefabs.

I want the grade colours to live in one place, so the burst and the popup of the same grade cannot drift apart. I'll keep a small set of static readonly colours next to the other statics: gold for perfect, green for good, red for miss and damage, and cyan for gems. `Effect` and `Popup` each take a `Color`, and `Make` passes the matching one. I considered putting the colours inline at each call in `Make`. That would spell the perfect gold twice and invite mismatches, so shared fields are better.

For the bursts, `Effect` also takes a length in seconds. It sets the main module to not loop, with that duration and start lifetime and the given start colour. A fresh particle system may already count as playing, depending on whether `Host.Prefab` leaves the root active, and Unity refuses to change the duration of a playing system. So I stop and clear it first with `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`. That call is harmless on a system that never started. Spawned copies still play on awake, because `playOnAwake` is left alone. I deliberately do not set a destroy stop action. If the prefab root itself were active, it would then delete itself after one run, and whatever spawns these copies probably already disposes of them.

For example, under the present lines `Boom` runs for five seconds, loops, and emits white particles that live five seconds each. Under the new lines it runs for half a second, does not loop, and its particles are green and live half a second. A copy is therefore empty after about one second. `PrefectBoom` gets gold at 0.6 seconds, and `BallBoom` gets red at 0.8 seconds, a bit longer because a ball blowing up is the heavier event.

For popups, I colour the text through `GetComponentInChildren<Graphic>(true)`. `Graphic` is the common base of the UI text and image types, and `UnityEngine.UI` is already imported, so this works whatever concrete text component `Build.Text` adds. I guard against a null result so that a popup without a graphic simply keeps its words uncoloured instead of breaking `Make`. The Combo popup gets plain white, since it is not a grade. It is still registered under "Combos" exactly as before, only its colour differs.

Callers keep the same fields and the same resource names. `Effect` and `Popup` are private, so their new parameters touch nothing outside. `Box`, the notes, the obstacle, the diamond, the scenery, the road and the ranking panel stay as they are. The Popup comment needs to mention the grade colour, and `Effect` gains a comment saying it is a one-shot burst.

A test should check a few things. After `Prefabs.Make()`, `Boom`'s particle system should have `main.loop` false, a duration of 0.5 and a start colour equal to the good colour. `PrefectBoom` should have the perfect colour. The text under `Perfect` and the text under `Miss` should differ in colour, with `Perfect`'s text matching `PrefectBoom`'s colour.

@@ -9,6 +9,10 @@
         Perfect, Good, Miss, Combo, SubHp, AddDiamond;
     public static GameObject[] Scenery;
     public static AudioClip[] Piano;
+
+    // Colours of the hit grades, shared by their bursts and their popups so that the two agree.
+    static readonly Color PerfectColor = new Color(1f, 0.84f, 0.2f), GoodColor = new Color(0.3f, 0.9f, 0.4f),
+        MissColor = new Color(0.9f, 0.25f, 0.25f), GemColor = new Color(0.35f, 0.85f, 1f);
 
     // A prefab root named name: kept out of the scenes, and its later children with it.
     static GameObject P(string name) => Host.Prefab(new GameObject(name));
@@ -46,27 +50,36 @@
         return go;
     }
 
-    // A UI popup (Perfect, Good, Miss, Combo...) with its words.
-    static GameObject Popup(string name, string text)
+    // A UI popup (Perfect, Good, Miss, Combo...) with its words in the colour of its grade.
+    static GameObject Popup(string name, string text, Color color)
     {
         var go = P(name);
         Build.Text("Text", go, text);
+        var words = go.GetComponentInChildren<Graphic>(true);
+        if (words != null) words.color = color;
         return go;
     }
 
-    static GameObject Effect(string name)
+    // A one-shot burst of colour lasting seconds: it plays once where it is spawned and does not loop.
+    static GameObject Effect(string name, Color color, float seconds)
     {
         var go = P(name);
-        go.AddComponent<ParticleSystem>();
+        var ps = go.AddComponent<ParticleSystem>();
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        var main = ps.main;
+        main.loop = false;
+        main.duration = seconds;
+        main.startLifetime = seconds;
+        main.startColor = color;
         return go;
     }
 
     public static void Make()
     {
         Piano = Build.Piano();
-        Boom = Effect("Boom");
-        PrefectBoom = Effect("PrefectBoom");
-        BallBoom = Effect("BallBoom");
+        Boom = Effect("Boom", GoodColor, 0.5f);
+        PrefectBoom = Effect("PrefectBoom", PerfectColor, 0.6f);
+        BallBoom = Effect("BallBoom", MissColor, 0.8f);
         Enemy = Note("Enemy");
         Enemy2 = Note("Enemy2");
         EndNote = Note("EndNote");
@@ -76,12 +89,12 @@
         Scenery = new[] { "Tree", "House", "Lamp" }.Select(n => { var g = P(n); g.AddComponent<MeshRenderer>(); return g; }).ToArray();
         Road = P("Road");
         Road.AddComponent<MeshRenderer>();
-        Perfect = Popup("Perfect", "Perfect");
-        Good = Popup("Good", "Good");
-        Miss = Popup("Miss", "Miss");
-        Combo = Popup("Combo", "Combo");
-        SubHp = Popup("SubHp", "-HP");
-        AddDiamond = Popup("AddDiamond", "+1");
+        Perfect = Popup("Perfect", "Perfect", PerfectColor);
+        Good = Popup("Good", "Good", GoodColor);
+        Miss = Popup("Miss", "Miss", MissColor);
+        Combo = Popup("Combo", "Combo", Color.white);
+        SubHp = Popup("SubHp", "-HP", MissColor);
+        AddDiamond = Popup("AddDiamond", "+1", GemColor);
         Host.RegisterResource("Combos", Combo);
         Host.RegisterResource("Prefabs/RankingPanel/Item_Other", RankingItem());
     }
